The fill percentage on each row of this view can only be read as text, so every screen or report that wants to sum, threshold or rank rows has to convert it on its own. Sorting on it directly gives the wrong order: "50" comes after "100". Rows should offer their percentage as a number, with or without a trailing percent sign, and read the same under any regional settings. It should also be possible to order rows by that number in either direction, with rows lacking a usable percentage always last. The existing text value and its mapping must stay as they are.

The mapped row holds PercentageInGroup as a string, bound to the Percentage_In_Group column by two attributes. Its own comment admits the consequence: arithmetic or numeric sorting needs the value parsed first, and as text "50" sorts after "100". So the class documents a trap and leaves each caller to step around it. A percentage is the figure this view exists to deliver, so I want the row itself to answer the numeric question.

Take three rows whose text is "100", "50" and "9". Sorting on PercentageInGroup today yields "100", "50", "9", because the comparison goes character by character and '1' comes before '5', which comes before '9'. With a numeric comparison the ascending order becomes 9, 50, 100. Nobody would spot the present fault with values such as "25", "50" and "75", since two-digit texts happen to sort correctly, which makes it easy to miss until a full or nearly empty group turns up.

The obvious alternative is to turn the property into a decimal. I reject that because PercentageInGroup is public and callers probably display it as it comes. Changing its type would break them, and it would push the conversion into the mapper, where one badly formed value might stop a whole row from loading. The string stays, with its name, attributes and accessors untouched, and the number is offered beside it.

I make the number a method, GetPercentageInGroupValue, rather than a second property. The class carries ExplicitColumns, so NPoco should leave an unattributed property alone, but the Utilities.DTO.Reflection attributes suggest another reader that inspects the class, and how that one treats a property without a column still has to be checked. The class is also Serializable, and some serializers write out every public property. A method sidesteps both questions, so the row's mapped and serialized shape does not shift.

The exact text format comes from the view, and I cannot settle it from the mapping alone. It may be a bare number or it may end in a percent sign. Accepting both is cheap: trim the text, drop one trailing sign if present, then parse. "37.5" and "37.5%" both give 37.5, and "50 %" gives 50 because the parse tolerates the space left behind. The result stays on the scale of the text, so "50" means 50 and not 0.5. I do not rescale, since that would make the number disagree with what the user sees.

Culture matters here. The text is produced by the database, probably with a point as decimal separator, while the application may run under a culture that uses a comma. Parsing with the current culture could then refuse "37.5" or even read it as 375. I parse with the invariant culture so the same row gives the same number on every machine.

The number style matters for the same reason. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. If I used the default style for decimals, a text of "12,5" would quietly become 125 under the invariant culture. With Float it is refused and the method returns null. An absent number is far better than one that is ten times too large.

For null, empty or unreadable text the method returns null instead of throwing or returning 0. A zero would claim that the group is empty, which is a different statement from not knowing, and CombinedTotal is already a nullable int, so a missing number as null suits this row. I also considered computing the percentage from the counts when the text is unusable. That would rest on a guess about how the view derives its figure, so I leave it out.

Having the number alone still leaves ordering half solved. OrderBy on a nullable decimal puts nulls first when ascending and last when descending, so rows without a percentage would jump from one end of the list to the other as the direction flips. A small IComparer, PercentageInGroupComparer, settles that: it takes a descending flag, applies it only when both rows have a value, and sends rows without one to the end either way. Given "9", "n/a" and "100", ascending gives 9, 100, "n/a" and descending gives 100, 9, "n/a".

The comparer must be consistent, since List.Sort may misbehave otherwise. Two rows without a value compare as equal, a row without a value always comes after one with a value, and swapping the arguments reverses the sign. A null row counts as having no percentage, so it does not raise an exception. Equal percentages compare as 0 with no tie-breaker, so callers who need a fixed order among ties can use OrderBy with the comparer, which is stable, and add a ThenBy.

None of this helps a query that orders by the column in the database, because there the value is still text. I do not want to add a cast expression, as its syntax depends on the server and would fail on values that do not convert. Instead a comment on FdPercentageInGroup says so and points to the comparer. The comment on the property has to change too, since it tells readers to parse the value themselves, and the file header gets a sentence on the new reading. System.Globalization and System.Collections.Generic come in as imports.

A test should pin down the parsing first: "50", "37.5%", " 50 % " and "100" give 50, 37.5, 50 and 100, while null, "", "%", "n/a" and "12,5" give null. One case should run under a culture with a decimal comma to show that "37.5" is still read as 37.5. For ordering, a list with "100", "50", "9" and a null text should be sorted both ways, checking that the row without a percentage stays last each time. Finally, PercentageInGroup should still return exactly the text it was given, percent sign and spaces included.

@@ -4,9 +4,12 @@
  * SchemaDef names the view and columns, SchemaName returns those names bare or prefixed with the
  * view name, DTOBasic is the mapped row, and Query inherits everything from CommonQuery. Its
  * columns are those of the BuildingFillPercentage_Group and BuildingFillPercentage_Total view
- * files combined, plus Percentage_In_Group.
+ * files combined, plus Percentage_In_Group. That column is text, so DTOBasic can also read it as a
+ * number, and PercentageInGroupComparer orders rows by that number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -32,6 +35,10 @@
 
         public const string FdCombinedTotal = "Combined_Total";
 
+        /// <summary>
+        /// A text column: ordering by it in a query compares characters, not numbers. Use
+        /// PercentageInGroupComparer on the loaded rows for a numeric order.
+        /// </summary>
         public const string FdPercentageInGroup = "Percentage_In_Group";
     }
 
@@ -118,6 +125,8 @@
     [ExplicitColumns]
     public class DTOBasic : IDTOBase
     {
+        private const string PercentSign = "%";
+
         [Unique.Lib.NPoco.Column("ConnectionGUID")]
         [Utilities.DTO.Reflection.Column("ConnectionGUID")]
         public System.Guid ConnectionGUID { get; set; }
@@ -150,14 +159,36 @@
         public int? CombinedTotal { get; set; }
 
         /// <summary>
-        /// The percentage is held as a string, not a number, so arithmetic or numeric sorting needs
-        /// it parsed first. As text, "50" sorts after "100".
+        /// The percentage is held as a string, exactly as the view returns it. As text, "50" sorts
+        /// after "100"; use GetPercentageInGroupValue for arithmetic and PercentageInGroupComparer
+        /// for numeric sorting.
         /// </summary>
         [Unique.Lib.NPoco.Column("Percentage_In_Group")]
         [Utilities.DTO.Reflection.Column("Percentage_In_Group")]
         public string PercentageInGroup { get; set; }
 
         /// <summary>
+        /// Reads PercentageInGroup as a number on the same scale as the text, so both "37.5" and
+        /// "37.5%" give 37.5. The decimal separator is always a point, whatever the current culture.
+        /// Returns null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetPercentageInGroupValue()
+        {
+            if (PercentageInGroup == null)
+                return null;
+
+            var text = PercentageInGroup.Trim();
+            if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - PercentSign.Length);
+
+            // Float allows no thousands separator, so "12,5" is refused rather than read as 125.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Shallow copy; because every member is a Guid, a nullable value or a string, the copy
         /// shares no mutable state with the original.
         /// </summary>
@@ -167,6 +198,34 @@
         }
     }
 
+    /// <summary>
+    /// Orders rows by the numeric value of PercentageInGroup. Rows without a readable percentage
+    /// come last in both directions.
+    /// </summary>
+    public class PercentageInGroupComparer : IComparer<DTOBasic>
+    {
+        private readonly bool descending;
+
+        public PercentageInGroupComparer(bool descending = false)
+        {
+            this.descending = descending;
+        }
+
+        public int Compare(DTOBasic x, DTOBasic y)
+        {
+            var left = x == null ? null : x.GetPercentageInGroupValue();
+            var right = y == null ? null : y.GetPercentageInGroupValue();
+
+            // The direction is ignored here, so that missing values stay at the end.
+            if (!left.HasValue || !right.HasValue)
+                return right.HasValue.CompareTo(left.HasValue);
+
+            if (descending)
+                return right.Value.CompareTo(left.Value);
+            return left.Value.CompareTo(right.Value);
+        }
+    }
+
     public class Query : CommonQuery<DTOBasic>
     {
 
